Orientation detection can count one detected spot as the match for several reference points when the tolerance radius is large relative to their spacing. Missing spots then pass as found. Each spot should support at most one reference point, even if some images are no longer recognised.

Pair looks at each reference point on its own. It places the point as t, starts best at the squared radius and keeps the nearest candidate. Nothing records that a candidate has already been taken, so two reference points whose search circles overlap can both hold the same index in pairs. Each then looks matched, although only one real spot supports them. The comment beside err says that Match compares err between hypotheses with the same match count, so an inflated count probably lets a poor hypothesis win and hides missing spots from the required minimum.

Take a radius of 10 and two reference points that land at (0,0) and (12,0). With a single candidate in reach at (6,0), both squared distances are 36, so today both entries point to it and err is 72. With exclusive pairing the first point gets it, the second stays at -1 and err is 36. Now take candidates at (5,0) and (20,0). Today both points choose (5,0), at 25 and 49, and err is 74. Afterwards the second point falls back to (20,0) at 64, both points have their own spot and err is 89.

The smallest remedy would be to skip used candidates inside the existing loop, but then an early reference point could take a spot that lies much closer to a later one. I prefer to collect every link within the radius and accept them shortest first, skipping any whose reference point or candidate is taken. This is greedy, so in a crowded layout it can find fewer pairs than an optimal assignment would, which seems acceptable next to the cost of a full assignment for every hypothesis. The sort adds at most a log factor, and the cost remark should say so.

A candidate exactly on the radius must still count, and for one reference point with two equally distant candidates the later one must still win. Where no two points compete for a candidate, the pairs stay as they are and err is the same sum apart from rounding order. Tests should pin down both examples and those two boundaries, plus a pattern with a missing spot beside a found one. AlgoOrientationDetection only constructs the class with the same three arguments, so it needs no change, but some images accepted through doubled matches can now come back without a pattern.

@@ -142,7 +142,7 @@
             double bestErr = double.MaxValue;
 
             // Cost grows as n² · m² · n · m for n reference points and m candidates, because each
-            // hypothesis calls Pair.
+            // hypothesis calls Pair; the sort in Pair adds a log factor at worst.
             for (int i1 = 0; i1 < n; i1++)
                 for (int i2 = i1 + 1; i2 < n; i2++)
                 {
@@ -224,37 +224,44 @@
         }
 
         /// <summary>
-        /// For each reference point the nearest candidate within the radius after the transform
-        /// that maps refOrigin to candOrigin (-1 if none); err is the summed squared distance.
+        /// For each reference point a candidate within the radius after the transform that maps
+        /// refOrigin to candOrigin, closest pairs first and each candidate used at most once (-1 if
+        /// none); err is the summed squared distance.
         /// </summary>
         private static int[] Pair(List<SVVec2D> refPoints, List<SVVec2D> candidates, SVVec2D refOrigin, SVVec2D candOrigin,
                                   double scale, double theta, double radius, out double err)
         {
             var pairs = new int[refPoints.Count];
             err = 0;
+            // squared distance, reference index, candidate index
+            var links = new List<Tuple<double, int, int>>();
             for (int k = 0; k < refPoints.Count; k++)
             {
                 // Places reference point k in the image under the hypothesis; refOrigin lands
                 // exactly on candOrigin.
                 SVVec2D t = candOrigin + Rotate(refPoints[k] - refOrigin, theta) * scale;
                 pairs[k] = -1;
-                // Starting at radius² excludes farther candidates. Because of <=, a point exactly
-                // on the radius counts, and among equal distances the later candidate wins.
-                double best = radius * radius;
                 for (int j = 0; j < candidates.Count; j++)
                 {
                     SVVec2D d = candidates[j] - t;
                     double dist = d.X * d.X + d.Y * d.Y;
-                    if (dist <= best)
-                    {
-                        best = dist;
-                        pairs[k] = j;
-                    }
+                    // Because of <=, a point exactly on the radius counts.
+                    if (dist <= radius * radius)
+                        links.Add(Tuple.Create(dist, k, j));
                 }
+            }
+            // Shortest link first, so that a spot goes to the reference point it lies closest to;
+            // among equal distances the later candidate wins.
+            var used = new bool[candidates.Count];
+            foreach (var link in links.OrderBy(l => l.Item1).ThenByDescending(l => l.Item3))
+            {
+                if (pairs[link.Item2] >= 0 || used[link.Item3])
+                    continue;
+                pairs[link.Item2] = link.Item3;
+                used[link.Item3] = true;
                 // Unmatched points add nothing, so err is only comparable between hypotheses with
                 // the same match count, which is how Match uses it.
-                if (pairs[k] >= 0)
-                    err += best;
+                err += link.Item1;
             }
             return pairs;
         }
